For a temperature that falls exactly on a half degree, the visible text and the accessibility phrase can state different numbers. A reading of 22.5 is displayed as 22 but announced as 23, so a screen reader user is told something other than what is on the screen. Both texts should always state the same whole number for the same reading. Exact halves should round away from zero, as the spoken phrase already does, which means some displayed values move by one degree. Unit labels, separators, spacing and the dash for a missing value should stay as they are.

The converter produces two texts from one temperature, and each text does its own rounding. GetDegrees calls Math.Round with a single argument and formats the result with "N0". GetAccessibility does not round explicitly at all: it passes the raw value to ToString("0") and lets the format pattern drop the fraction. These are two different rounding rules, and nothing in the code makes them agree.

The rules differ only at the midpoint. Math.Round without a mode rounds halves to the nearest even number, while the "0" pattern rounds halves away from zero. An input of 22.5 therefore gives "22°" plus the unit on screen and "23°" plus the unit in the accessibility phrase. For -2.5 the visible number is -2 and the spoken one is -3. An input of 23.5 gives 24 in both, so the mismatch comes and goes depending on whether the whole part is even, which makes it easy to overlook. Half degrees are not exotic, because 72.5 Fahrenheit corresponds to exactly 22.5 Celsius.

I have to pick one rule for both texts, and I choose halves away from zero. It is what the accessibility phrase already does, and it is what most people expect of a rounded temperature. Rounding to even also makes the display uneven: 21.5 and 22.5 both show as 22, although they are a full degree apart. The cost is that the visible text changes for halves above an even whole part, and that is the difference being asked for. Keeping the even rule and bending the spoken text to it would also give agreement, but it would spread the less expected behaviour.

The smallest repair would be to pass MidpointRounding.AwayFromZero to the existing Math.Round call in GetDegrees. That fixes 22.5, but it still leaves one text rounded by Math.Round and the other by a format pattern. Depending on the runtime, the pattern may work from a limited number of digits, so a conversion result a hair below a half could still be spoken one degree higher than it is shown. I prefer to round once in Convert and hand the same whole number to both methods. They then cannot disagree, whatever the input is.

The rounding goes into a small private helper, RoundToWholeDegrees, which takes and returns a nullable double. A null stays null, so the HasValue checks in the two methods keep working and a missing value still produces the dash. I rename the parameter of both methods to wholeDegrees, because after this change they expect a value that is already rounded, and the name should warn anyone who adds a third text later.

I leave the format strings alone. "N0" and "0" treat an already whole value identically apart from group separators, so a very large value may be written with a separator on screen and without one in the phrase, as happens today. That is a difference in notation and not in the number stated. The missing space before the visible unit and the space before the spoken unit also stay, and so do the four resource keys. The comments that describe rounding to even and the 22.5 example become false, so they have to be rewritten with the code.

Under the new lines, 22.5 gives 23 in both texts and -2.5 gives -3 in both. An ordinary value such as 21.6 still gives 22, and 21.4 still gives 21. The callers' side is unaffected: the bootstrapper only assigns ReplicatedContentService and CultureService, and both static properties keep their names and types. The parameter values "degrees" and "accessibility" select the same texts as before.

A test should convert the same Temperature with both parameters and compare the numbers, rather than check each text in isolation. The useful inputs are 22.5, 23.5, -2.5 and a value that is not a half, such as 21.6. They should be run once with the "US" preference and once without it, since either scale can land on a half. A temperature without a value should still yield the dash in both texts.

@@ -2,6 +2,9 @@
  * Formats a Temperature for bindings as either a visible degree string or an accessibility phrase.
  * Fahrenheit is chosen when the culture service reports the country preference "US", and Celsius
  * otherwise, including while that service is unset.
+ *
+ * Both forms state the same whole number of degrees: the value is rounded once, with halves going
+ * away from zero, before either text is built.
  */
 using System;
 using System.Globalization;
@@ -40,15 +43,19 @@
                 return value;
             }
 
+            // Round here rather than in the methods below, so that the visible text and the
+            // accessibility phrase cannot disagree about the number.
+            var wholeDegrees = RoundToWholeDegrees(temperature);
+
             // The parameter must be "degrees" or "accessibility"; any other value, or none, makes
             // the converter return null.
             switch (parameter as string)
             {
                 case Degrees:
-                    return GetDegrees(temperature, isImperial);
+                    return GetDegrees(wholeDegrees, isImperial);
 
                 case Accessibility:
-                    return GetAccessibility(temperature, isImperial);
+                    return GetAccessibility(wholeDegrees, isImperial);
             }
 
             return null;
@@ -59,7 +66,20 @@
             throw new NotImplementedException();
         }
 
-        private string GetDegrees(double? temperature, bool isImperial)
+        private static double? RoundToWholeDegrees(double? temperature)
+        {
+            // A missing value stays missing, so that the texts can show a dash for it.
+            if (!temperature.HasValue)
+            {
+                return null;
+            }
+
+            // Math.Round rounds halves to even by default, which would turn both 21.5 and 22.5
+            // into 22. Away from zero, 22.5 becomes 23 and -2.5 becomes -3.
+            return Math.Round(temperature.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetDegrees(double? wholeDegrees, bool isImperial)
         {
             var degreeUnit = isImperial
                                 ? "OAQ_Details_Label_TemperatureScale_Fahrenheit"
@@ -67,13 +87,13 @@
             
             var unit = ReplicatedContentService?.GetString(degreeUnit);
 
-            // Math.Round rounds halves to even, so 22.5 shows as 22, and "N0" adds the culture's
-            // group separators to large values. A missing value shows a dash. For example, 21.6 in
-            // Celsius gives "22°" followed directly by the unit label.
-            return $"{(temperature.HasValue ? Math.Round(temperature.Value).ToString("N0") : "—")}°{unit}";
+            // The value is already rounded, and "N0" adds the culture's group separators to large
+            // values. A missing value shows a dash. For example, 21.6 in Celsius arrives as 22 and
+            // gives "22°" followed directly by the unit label.
+            return $"{(wholeDegrees.HasValue ? wholeDegrees.Value.ToString("N0") : "—")}°{unit}";
         }
 
-        private string GetAccessibility(double? temperature, bool isImperial)
+        private string GetAccessibility(double? wholeDegrees, bool isImperial)
         {
             var degreeUnit = isImperial
                                 ? "OAQ_Accessibility_Label_TemperatureScale_Fahrenheit"
@@ -81,9 +101,10 @@
             
             var unit = ReplicatedContentService?.GetString(degreeUnit);
 
-            // Unlike GetDegrees, the number is formatted with the "0" pattern, a space separates
-            // the degree sign from the unit, and the unit label comes from the accessibility keys.
-            return $"{(temperature.HasValue ? temperature.Value.ToString("0") : "—")}° {unit}";
+            // The number is the same as in GetDegrees, but it is formatted with the "0" pattern, a
+            // space separates the degree sign from the unit, and the unit label comes from the
+            // accessibility keys.
+            return $"{(wholeDegrees.HasValue ? wholeDegrees.Value.ToString("0") : "—")}° {unit}";
         }
     }
 }
